The type identifiers, device states and plugin categories are offered only as bare strings, so every caller has to work out for itself how to compare them. That is easy to get wrong. The identifiers mix upper- and lower-case hex digits, the states are all upper case, and the categories are paths in which a plain prefix test can match an unrelated neighbour. Callers should be able to ask whether two identifiers mean the same type, whether a reported state is a given state, and whether a category lies at or below another. Existing values must stay exactly as they are.

The three classes hold nothing but const strings, so the rules for comparing them live in whoever does the comparing. With a plain `==` that comparison is ordinal, and the values are not written in a way that makes ordinal comparison safe. `NGTYPEID_FS_TEXTURE_COMP_JPG` uses upper-case hex digits while `NGTYPEID_S4_MEDICALDATA` right after it uses lower-case ones. Anyone who normalises an incoming identifier to one case, or formats a `Guid` back to text, matches some constants and misses others.

The first thought is to write all identifiers in one case. I reject that: the values are const and compiled into other assemblies, as the header comment says, and the same strings probably occur in stored data. Changing their spelling could break ordinal comparisons that work today. Leaving the constants alone and putting the comparison next to them gives callers a correct answer without disturbing anyone who compares directly.

For identifiers, the meaning is the GUID and not its text, so `IsSameType` parses both sides and compares the results. Take `2A3DA1D3-1D30-4EE0-A722-70850B164ADD`, upper case and without braces, against `NGTYPEID_S4_MEDICALDATA`. An ordinal `==` says false today, because case and braces both differ; the new method says true. A case-insensitive string comparison would fix the case but still fail on the braces. I use `Guid.TryParse` and not `Guid.Parse`, so null or malformed text simply matches nothing and no exception is thrown. Two equal strings that are not GUIDs therefore give false, which I accept because neither names a type.

Device states are simple words, so `IsState` needs only an ordinal comparison that ignores case. A device reporting `busy` does not equal `Busy`, whose value is `BUSY`, under `==`, and it does under the new method. Ordinal matters here: a culture-aware comparison can treat the letter i differently under some locales, and a device state must not depend on the workstation's language. A missing report matches no state, even if the second argument is null as well. I do not map unrecognised words to `Unknown`, since that would be a policy decision and not a comparison.

Categories need a different rule, because they are slash-separated paths. An exact comparison of `Image/Export/SingleFile` with `Image/Export` is false, so a caller who wants all image exports is tempted to use `StartsWith`. That works for this pair but goes wrong with a shorter parent: `ImageCreation/Program/X-ray` starts with `Image` although its first segment is `ImageCreation`. `IsInCategory` accepts either equality or a prefix followed by a slash, so the first pair gives true and the second gives false. The direction matters too: `Image/Export` is not inside `Image/Export/SingleFile`.

I keep category matching case-sensitive. Unlike the hex digits, these paths show no mixture of spellings that would call for leniency, and a looser rule could join categories that a host keeps apart. Null or empty arguments give false, so an empty parent does not act as a wildcard. A parent passed with a trailing slash matches nothing ordinary either, which seems reasonable as none of these constants is written that way.

Nothing existing has to move. Elsewhere in the program `NGTypeID` appears as the text of a name attribute and inside an exception message, and neither is touched by extra members on the class. The header comment does need a sentence, because its advice about rebuilding dependent assemblies holds for the const values but not for the bodies of ordinary methods.

Tests should pin the differing results: an identifier in the other case and without braces, two different identifiers, and malformed text on both sides; `busy` against `Busy` and against `Error`, plus null; and for categories an equal pair, a child, the reversed pair, and the `Image` against `ImageCreation/Program/X-ray` case. That last one is the most valuable, since a later simplification to a bare prefix test would pass all the others.

@@ -2,7 +2,8 @@
  * Groups string constants into three static classes: braced GUID-form type identifiers, upper-case
  * device state words, and slash-separated plugin category paths. Each value is const, so C#
  * compiles it into code in other assemblies that uses it, and those assemblies must be rebuilt to
- * pick up a change made here.
+ * pick up a change made here. Each class also has one method that compares values the way its
+ * constants are meant to be compared; a change inside such a method needs no rebuild elsewhere.
  */
 using System;
 
@@ -37,6 +38,19 @@
         public const string NGTYPEID_FS_SURFACE_COMP_OBJ = "{A506ED7C-2A79-4EC6-9D63-39C2736A3D2D}";
         public const string NGTYPEID_FS_TEXTURE_COMP_JPG = "{A98D6A65-4383-4A7B-9748-AADA1794C089}";
         public const string NGTYPEID_S4_MEDICALDATA = "{2a3da1d3-1d30-4ee0-a722-70850b164add}";
+
+        /// <summary>
+        /// Tells whether two identifiers denote the same type, whatever the case of their hex digits
+        /// and with or without braces. Null or text that is not a GUID matches nothing.
+        /// </summary>
+        public static bool IsSameType(string typeId, string otherTypeId)
+        {
+            Guid first;
+            Guid second;
+            return Guid.TryParse(typeId, out first)
+                && Guid.TryParse(otherTypeId, out second)
+                && first == second;
+        }
     }
     public static class NGDeviceStates
     {
@@ -49,6 +63,16 @@
         public const string Rescue = "RESCUE";
         public const string Error = "ERROR";
         public const string Unknown = "UNKNOWN";
+
+        /// <summary>
+        /// Tells whether a reported state is the given state, ignoring case. A null report matches
+        /// no state.
+        /// </summary>
+        public static bool IsState(string reportedState, string state)
+        {
+            return reportedState != null
+                && reportedState.Equals(state, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public static class XGPluginCategories
     {
@@ -68,5 +92,20 @@
         public const string ImageExportSingleFile = "Image/Export/SingleFile";
         public const string ImageImport = "Image/Import";
         public const string ImagePrint = "Image/Print";
+
+        /// <summary>
+        /// Tells whether a category is the given parent category or lies below it. Only whole
+        /// segments count: Image takes in Image/Export but not ImageCreation/Program/X-ray. The
+        /// comparison is case-sensitive, and null or empty arguments match nothing.
+        /// </summary>
+        public static bool IsInCategory(string category, string parentCategory)
+        {
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(parentCategory))
+            {
+                return false;
+            }
+            return category.Equals(parentCategory, StringComparison.Ordinal)
+                || category.StartsWith(parentCategory + "/", StringComparison.Ordinal);
+        }
     }
 }
